The weight measurement store can only return every measurement for a member, or the single oldest or newest one. Screens that show a week or a month of weigh-ins have to load a member's whole history and filter it in memory. There is also no way to clear out just one period, such as a bad batch of entries from a given day, without deleting everything for that member. The store should be able to list, count and delete a member's measurements that fall within a given time window, with the filtering done by the database.

Right now the store builds every member-scoped operation on QueryAllForMemberId. That helper filters the table on the member and leaves the query deferred. The list, delete-all, oldest and most-recent methods each finish that query with a terminal call. The only per-member results are all rows, unsorted, from GetAllForMemberIdAsync; one row from the two ordered FirstOrDefaultAsync lookups; and a wholesale delete from DeleteAllForMemberIdAsync. Nothing narrows by CreatedOn, so a caller wanting "this week" has to pull the full list and filter and sort it itself. A caller wanting to drop one period can't do it at all.

The header comment says why the helper exists: sorting and the single-row limit are meant to run inside SQLite rather than in memory. A time window fits the same reasoning. It is the filter that cuts the row count most for a member with a long history. I want it applied in the WHERE clause, not after materialising everything.

I'll add a second private builder, QueryRangeForMemberId. It starts from QueryAllForMemberId and chains another Where on CreatedOn. Chaining a Where on the sqlite-net table query combines the predicates with AND, so the member filter stays exactly as it is and only the window is layered on top. Three public methods then finish that query. One lists rows ordered ascending by CreatedOn, one counts them with CountAsync, and one removes them with DeleteAsync and returns the number removed. This mirrors how DeleteAllForMemberIdAsync and GetAllForMemberIdAsync already finish QueryAllForMemberId. The builder carries no ordering, so DeleteAsync gets a plain filtered query, the same shape it already accepts.

I considered adding optional from and to parameters to GetAllForMemberIdAsync instead. That changes the signature the interface probably declares, and the class is registered against IWeightMeasurementDataStore. Leaving the existing methods untouched keeps every current caller compiling and getting the same results. The interface will probably need the new members declared before consumers resolved through the container can call them. That still has to be checked and done alongside this work. I also considered filtering in memory after GetAllForMemberIdAsync. That defeats the point the header makes and still loads the whole history.

The window is half-open: CreatedOn at or after from and strictly before to. With inclusive bounds on both ends, back-to-back windows such as Monday then Tuesday would both pick up a row stamped exactly at midnight. A chart would draw it twice and a range delete could double count. An empty or inverted window, where to is not after from, simply matches nothing. The list comes back empty, the count is zero and the delete removes zero rows. I'd rather not throw there, since the rest of the store never throws on unmatched input. The delete-all method, for example, returns 0 when none match.

Take a member with rows at Monday 09:00, Monday 10:00 and Tuesday 09:00. Today the only way to get Monday is GetAllForMemberIdAsync, which returns all three in whatever order SQLite yields, and the caller has to filter. With the new list method and a window from Monday 00:00 to Tuesday 00:00, SQLite returns Monday 09:00 then Monday 10:00, and the count for that window is 2. A window from Tuesday 00:00 to Wednesday 00:00 returns only Tuesday 09:00. Deleting the Monday window returns 2 and leaves Tuesday 09:00 in place.

CreatedOn is probably a DateTime, given that it is sorted with OrderBy. sqlite-net stores DateTime as ticks by default, so the comparisons run numerically in SQLite and match what the in-memory comparison would give. Ticks carry no DateTimeKind, so callers must pass bounds in the same kind CreatedOn is written with. A local midnight compared against UTC-stamped rows would shift the window. I'll note that in the doc comments rather than convert, because the store has no say in how CreatedOn is filled. Rows sharing a CreatedOn come back in whatever order SQLite picks, just as the oldest lookup already notes for ties.

I need `using System;` for DateTime, since the file currently imports only DradaLio.Models and the collections, LINQ and tasks namespaces. The header comment describes which methods extend the shared query. It also says sorting and the single-row limit run in SQLite. I'll widen it to mention the range builder and the date window, so it stays accurate.

Tests should pin down the boundaries. A row exactly at from is included, and a row exactly at to is excluded. Two adjacent windows over the same data must partition it with no overlap. The list must be ascending by CreatedOn. The count must equal the list length for the same window. The range delete must report the removed count and leave rows outside the window, and rows of other members, untouched. An inverted window must return an empty list, a zero count and zero deletions.

No existing method changes behaviour. DeleteAsync, the oldest and most-recent lookups, GetAllAsync and DeleteAllAsync keep their bodies. QueryAllForMemberId is only read by the new builder, not altered, so its member filter and deferred nature are shared unchanged.

@@ -1,11 +1,13 @@
 /*
  * Persists WeightMeasurement records in the local SQLite database and answers per-Id questions
  * about them. QueryAllForMemberId builds the shared filtered query, and the list, delete, oldest
- * and most-recent methods each extend it. That way sorting and the single-row limit run inside
- * SQLite rather than in memory. Single-row lookups, inserts and updates use the primary key
- * directly.
+ * and most-recent methods each extend it. QueryRangeForMemberId narrows that query to a CreatedOn
+ * window for the range list, count and delete methods. That way sorting, the date window and the
+ * single-row limit run inside SQLite rather than in memory. Single-row lookups, inserts and
+ * updates use the primary key directly.
  */
 using DradaLio.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +52,17 @@
             return await QueryAllForMemberId(memberId).DeleteAsync();
         }
 
+        /// <summary>
+        /// Delete the ones for a member created from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="to"/> (exclusive).
+        /// </summary>
+        public async Task<int> DeleteRangeForMemberIdAsync(string memberId, DateTime from, DateTime to)
+        {
+            // Returns the number of rows removed. Rows outside the window are kept, and an empty
+            // or inverted window (to not after from) removes nothing.
+            return await QueryRangeForMemberId(memberId, from, to).DeleteAsync();
+        }
+
         public async Task<WeightMeasurement> GetOneAsync(string id)
         {
             return await _connection.FindAsync<WeightMeasurement>(id);
@@ -84,6 +97,30 @@
                 .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Get the ones for a member created from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="to"/> (exclusive), oldest first.
+        /// </summary>
+        public async Task<IList<WeightMeasurement>> GetRangeForMemberIdAsync(string memberId, DateTime from, DateTime to)
+        {
+            // Rows sharing a CreatedOn come back in whatever order SQLite picks. An empty or
+            // inverted window gives an empty list rather than null.
+            return await QueryRangeForMemberId(memberId, from, to)
+                // earliest created date first
+                .OrderBy(wm => wm.CreatedOn)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Count the ones for a member created from <paramref name="from"/> (inclusive) up to
+        /// <paramref name="to"/> (exclusive).
+        /// </summary>
+        public async Task<int> CountRangeForMemberIdAsync(string memberId, DateTime from, DateTime to)
+        {
+            // Runs as SELECT COUNT, so no rows are loaded.
+            return await QueryRangeForMemberId(memberId, from, to).CountAsync();
+        }
+
         public async Task<IList<WeightMeasurement>> GetAllAsync()
         {
             return await _connection.Table<WeightMeasurement>().ToListAsync();
@@ -94,6 +131,15 @@
             // Deferred until a terminal call such as ToListAsync, DeleteAsync or
             // FirstOrDefaultAsync runs it.
             return _connection.Table<WeightMeasurement>().Where(wm => wm.Id == memberId);
+        }
+
+        private SQLite.AsyncTableQuery<WeightMeasurement> QueryRangeForMemberId(string memberId, DateTime from, DateTime to)
+        {
+            // Half-open window so back-to-back ranges, such as one day then the next, never both
+            // include a row created exactly on the boundary. The bounds must use the same
+            // DateTimeKind as CreatedOn, since the stored value does not record it.
+            return QueryAllForMemberId(memberId)
+                .Where(wm => wm.CreatedOn >= from && wm.CreatedOn < to);
         }
 
         public async Task<IList<WeightMeasurement>> GetAllForMemberIdAsync(string memberId)
